A limited-time row that has started opens a new skin set, but a row carrying the ID of a new pet does nothing. That pet stays locked until someone adds it to the released list by hand, so sets and pets cannot launch from one schedule. A started row should release the pet it names, on the server and on clients, and report the change as sets do. The configured pet list must stay exactly what was configured, and clients must not receive a gated pet's row before it starts unless that pet is already released.

The schedule and the pet gate do not meet today. ApplyStartedSets walks the rows, and for each started one it asks SkinBookDefinitions.GetSkin for a skin and checks that skin's set against ReleasableNewSkinSets. A row whose ID belongs to a pet probably has no skin entry, so it falls out of that condition without a trace. IsReleasedPet, for its part, looks only at the ID range and at ReleasedNewPets, which SetReleased fills. Nothing connects a start date to a pet.

Take a row with skinId 530 and a start of 1 March, applied with a clock of 10 March while ReleasedNewPets is empty. Under the present lines nothing is recorded for 530, and IsReleasedPet(530) evaluates to false: 530 is not below 521, not above 543 and not listed. Under the new lines the same call records 530 as started, IsReleasedPet(530) becomes true, and ApplyStartedSets returns true because a pet has just opened.

The tempting shortcut is to add the started pet straight into ReleasedNewPets. I reject it for two reasons. SetReleased clears that set whenever a configuration arrives, so a pet opened by its date would lock again on the next configuration that does not list it. The set is also written out as the pet_kinds setting, so a launch by schedule would leak into the stored configuration and look like a deliberate choice. A separate StartedNewPets set avoids both, and it mirrors the way StartedSkinSets already sits beside ReleasedSkinSets.

Pets differ from skins in one respect. A tracked skin carries an availability value that has to be rewritten when the sets change, which is why ApplyStartedSets loops over GatedSetSkins. A pet has no such value here; IsReleasedPet computes the answer on each call. So the pet side needs no tracking list and no second pass, only a third place for IsReleasedPet to look.

The return value deserves care. The skin shop refreshes itself and stops when ApplyServerRows returns true, so a pet opening has to count as a change or the shop could keep showing stale contents. Equally, it must not report true every time the same rows arrive, since that would invite endless refreshing. MarkPetStarted therefore compares the released state before recording the start. With the row for 530, the first application returns true on the pet's account and the second contributes false.

The same comparison covers a pet that is both listed and scheduled. If SetReleased has already named 530, a started row still records it, but nothing a player can do has changed, so no change is reported. Recording it anyway matters: should the list later drop 530, the pet stays open because its date has passed, which is what already happens to a set that has started.

ClientRows has to move together with this, and it is the part that is easy to miss. It keeps a future row when IsReleasedSkin accepts its ID, and as far as I can tell that check blocks only IDs that have a skin entry, so a pet's future row probably passes straight through. That is harmless while pet rows mean nothing. Once they mean something it is a real fault, because ApplyServerRows applies rows with DateTime.MaxValue and treats everything it receives as started.

Concretely, take a row for 530 starting on 1 April and a server time of 10 March. Today the row most likely goes out to the client. If only the marking changed, the client would open the pet three weeks early while the server still refused it. With IsReleasedItem in the condition, the pet gate is consulted as well, 530 is neither listed nor started, and the row stays back until its date. For an ID outside 521 to 543 the pet gate always says yes, so ordinary skin rows should be filtered as before; that rests on IsReleasedItem being simply the pet check and the skin check together, which is worth confirming.

I consider having ApplyServerRows read the server time from the clock row instead of assuming every row has started. That would alter how set rows behave on clients, including future rows sent because their skin is already released, and this need does not call for it. Filtering on the server keeps the existing contract: whatever the client receives may be taken as open. The cost is the one sets already have, namely that a listed pet with a future row counts as started on the client until BeginDefinitions runs.

BeginDefinitions empties StartedSkinSets, and I want it to empty the started pets too. Both are conclusions drawn from a schedule, and a fresh definition load should draw them again from whatever rows apply then. Leaving the pets behind would let one half of the schedule survive a reload while the other half is forgotten. It does mean that a started pet is gated again until rows are next applied, exactly as a started set is.

The range test would now be needed in three places: answering IsReleasedPet, filtering the list in SetReleased and deciding whether a row concerns a pet. I give it one name, IsNewPet, so that both ends stay inclusive everywhere. The row check is not an either-or: pets and skins share one ID space, so each started row is offered to both the pet and the set marking. That keeps set marking independent of the range, and a null or future row is still skipped before either is tried.

Other code needs little. The store filters on IsReleasedPet and trading goes through IsReleasedItem, so both should pick up a started pet without being touched. The method name ApplyStartedSets becomes slightly narrow, but callers may depend on it, so it stays and its comment says what it covers. What remains to be checked is that the server applies its own schedule regularly with its own clock, and that whatever draws schedule rows copes with an ID that has no skin.

Tests should pin the boundaries: rows for 521 and 543 open those pets, and a start equal to the given time counts as started while one tick later does not. They should check that ReleasedNewPets is unchanged after a pet starts, that a following SetReleased with an empty list keeps the pet open, and that BeginDefinitions closes it again. For ClientRows, a future row for 530 should be absent, present once 530 is listed, and present once its start has passed, with the clock row last each time.

@@ -1,10 +1,13 @@
 /*
  * Decides whether new skin sets and pets in a fixed ID range may be used. A skin set counts as
  * released when SetReleased lists it or when a limited-time row for one of its skins has started.
+ * A pet in the range counts as released when SetReleased lists it or when a limited-time row with
+ * the pet's own ID has started.
  * TrackSetSkin registers each gated skin, and ApplyAvailability rewrites that skin's availability
- * from those two sets. BeginDefinitions must run before the skins of a fresh definition load are
+ * from the listed and the started skin sets. Pets have no stored availability; IsReleasedPet works
+ * it out on each call. BeginDefinitions must run before the skins of a fresh definition load are
  * tracked. ClientRows builds a filtered schedule that ends in a clock row, and ApplyServerRows
- * treats every row it is given as started.
+ * treats every row it is given as started, so ClientRows must hold back what is still gated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +43,46 @@
     /// </summary>
     static readonly HashSet<string> StartedSkinSets = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
+    /// New pets whose scheduled start has passed; it only grows until BeginDefinitions clears it.
+    /// Kept apart from ReleasedNewPets, which holds the configured list and nothing else.
+    /// </summary>
+    static readonly HashSet<int> StartedNewPets = new HashSet<int>();
+    /// <summary>
     /// Every skin passed to TrackSetSkin; ApplyStartedSets and SetReleased re-evaluate each of
     /// these.
     /// </summary>
     static readonly List<SkinBookData> GatedSetSkins = new List<SkinBookData>();
 
-    // Marks releasable sets whose rows have started.
-    // Returns whether the availability of any tracked skin changed.
+    // Marks releasable sets and new pets whose rows have started.
+    // Returns whether the availability of any tracked skin or new pet changed.
     public static bool ApplyStartedSets(List<SkinLimitedTimeEntry> rows, DateTime utcNow)
     {
         if (rows == null) return false;
-        // A row counts only when it is non-null, has started, names a known skin, and that skin's
-        // set is in ReleasableNewSkinSets; no other set is marked started here.
+        bool changed = false;
+        // A row counts only when it is non-null and has started. Pets and skins share one ID
+        // space, so each started row is offered to both checks.
         foreach (var row in rows)
-            if (row != null && row.startDate <= utcNow && SkinBookDefinitions.GetSkin(row.skinId) is SkinBookData skin
-                && Array.IndexOf(ReleasableNewSkinSets, skin.skinSetName) >= 0) StartedSkinSets.Add(skin.skinSetName);
-        bool changed = false;
+            if (row != null && row.startDate <= utcNow)
+            {
+                MarkSetStarted(row.skinId);
+                changed |= MarkPetStarted(row.skinId);
+            }
         // Uses |= rather than || so every tracked skin is still updated after the first change.
         foreach (var skin in GatedSetSkins) changed |= ApplyAvailability(skin);
         return changed;
     }
 
-    // Copies the rows that have started or whose skin is released.
+    // Copies the rows that have started or whose skin or pet is released.
     // A final clock row carries the server time.
     public static List<SkinLimitedTimeEntry> ClientRows(List<SkinLimitedTimeEntry> rows, DateTime serverUtcNow)
     {
         var visible = new List<SkinLimitedTimeEntry>();
-        // Future rows stay out unless their skin is already released; each kept row is a new
-        // entry, so edits to the result leave the input rows untouched.
+        // Future rows stay out unless their skin or pet is already released, because the client
+        // takes every row it receives as started; each kept row is a new entry, so edits to the
+        // result leave the input rows untouched.
         if (rows != null)
             foreach (var row in rows)
-                if (row != null && row.skinId != ServerClockRowId && (row.startDate <= serverUtcNow || IsReleasedSkin(row.skinId)))
+                if (row != null && row.skinId != ServerClockRowId && (row.startDate <= serverUtcNow || IsReleasedItem(row.skinId)))
                     visible.Add(new SkinLimitedTimeEntry { skinId = row.skinId, startDate = row.startDate, endDate = row.endDate });
         // Appended even for null or empty input, so the result always ends with one clock row
         // whose start and end equal serverUtcNow.
@@ -82,15 +94,23 @@
     public static bool ApplyServerRows(List<SkinLimitedTimeEntry> rows) => ApplyStartedSets(rows, DateTime.MaxValue);
 
     /// <summary>
-    /// Example: 520 and 544 are released; 530 only once SetReleased has listed it.
+    /// Example: 520 and 544 are released; 530 only once SetReleased has listed it or a
+    /// limited-time row for it has started.
     /// </summary>
-    public static bool IsReleasedPet(int itemId) => itemId < FirstNewPet || itemId > LastNewPet || ReleasedNewPets.Contains(itemId);
+    public static bool IsReleasedPet(int itemId) => !IsNewPet(itemId) || ReleasedNewPets.Contains(itemId) || StartedNewPets.Contains(itemId);
+
+    static bool IsNewPet(int itemId) => itemId >= FirstNewPet && itemId <= LastNewPet;
 
     /// <summary>
     /// Must run before a new load's skins go to TrackSetSkin, or stale and duplicate entries stay
-    /// in the list.
+    /// in the list. Started sets and pets are forgotten until schedule rows are applied again.
     /// </summary>
-    public static void BeginDefinitions() { GatedSetSkins.Clear(); StartedSkinSets.Clear(); }
+    public static void BeginDefinitions()
+    {
+        GatedSetSkins.Clear();
+        StartedSkinSets.Clear();
+        StartedNewPets.Clear();
+    }
 
     public static void TrackSetSkin(SkinBookData skin)
     {
@@ -108,9 +128,30 @@
         if (skinSets == null) ReleasedSkinSets.Add(ReleasedNewSkinSet);
         else foreach (string name in skinSets) if (!string.IsNullOrEmpty(name)) ReleasedSkinSets.Add(name);
         ReleasedNewPets.Clear();
-        // Pet IDs outside the gated range are dropped, since they are released anyway.
-        if (petKinds != null) foreach (int id in petKinds) if (id >= FirstNewPet && id <= LastNewPet) ReleasedNewPets.Add(id);
+        // Pet IDs outside the gated range are dropped, since they are released anyway. Pets that
+        // have started stay released even when the new list leaves them out.
+        if (petKinds != null) foreach (int id in petKinds) if (IsNewPet(id)) ReleasedNewPets.Add(id);
         foreach (var skin in GatedSetSkins) ApplyAvailability(skin);
+    }
+
+    // Marks the set of a started skin; its tracked skins are updated afterwards by ApplyStartedSets.
+    static void MarkSetStarted(int itemId)
+    {
+        // The ID must name a known skin whose set is in ReleasableNewSkinSets; no other set is
+        // marked started.
+        if (SkinBookDefinitions.GetSkin(itemId) is SkinBookData skin
+            && Array.IndexOf(ReleasableNewSkinSets, skin.skinSetName) >= 0) StartedSkinSets.Add(skin.skinSetName);
+    }
+
+    // Marks a new pet as started.
+    // Returns whether that released it.
+    static bool MarkPetStarted(int itemId)
+    {
+        if (!IsNewPet(itemId)) return false;
+        // A pet that is already listed or started is no change, so repeated rows report nothing.
+        bool wasReleased = IsReleasedPet(itemId);
+        StartedNewPets.Add(itemId);
+        return !wasReleased;
     }
 
     static bool ApplyAvailability(SkinBookData skin)
